Before a dongle can be flashed, the program has to initialise the upgrade library from its run information, scan for devices, hand over the firmware image and reset the parameter block. Today each caller repeats that sequence by hand from its own DGUPGRADE_INFO and draws its own conclusions from the separate boolean results. Nothing says which step stopped a run. The API should offer that preparation as one call that works from a whole run description. It should refuse a run whose worker is still busy or has no image. It should report the first step that failed.

The class is a thin pass-through. Initialize, ScanDevice, SetFirmware and ReadSN each forward to the matching RK_* function in DgUpgradeWrapp and return the library's answer unchanged. GetDeviceInfo does the same after casting its count to int. InitUpgrade is the only method with a body of its own, and all it does is replace the caller's STRUCT_UPGRADE_PARAM_W with a default one through ref. DGUPGRADE_INFO bundles everything a run needs: the three init blocks, the parameter block, the image path and the worker status. Yet no method in the class accepts that bundle.

From the rest of the program I know both upgrade drivers unpack a DGUPGRADE_INFO by hand. They call Initialize with its three blocks, then ScanDevice, then SetFirmware with its image path, then InitUpgrade on its upgradeParam field. The control class also sets the status to THREAD_RUNNING along the way. So the same ordered sequence lives in several places. Each copy decides for itself whether a false from one step should stop the next one. A caller that ignores a failed scan still goes on to SetFirmware. A caller that gets false back cannot tell an init failure from a firmware failure unless it tracks every call itself.

I also want the rule about the worker status in one place. The summary on ENUM_UPGRADE_STAUE says THREAD_RUNNING and THREAD_SWITCHRUNNING count as busy, and that the view refuses to close in those states. Starting a second preparation while a worker is in one of those states means re-initialising the library and resetting the parameter block under a run that is still in progress. No method in the class expresses that rule today. It exists only as prose in a comment and in view code elsewhere.

My plan has three parts. First, a small public static IsBusy that returns true for exactly those two statuses, so THREAD_NOTRUNNING and THREAD_DOWLOAD stay non-busy as the comment says. Second, a result enum with one value per way preparation can end. Third, a PrepareUpgrade method that takes the DGUPGRADE_INFO by ref and walks the steps in the order callers already use. It stops at the first failure and returns the matching value.

I considered returning a plain bool and leaving callers to check the device count themselves, but that keeps the current weakness: the caller still cannot tell which step failed. I also considered reusing ENUM_UPGRADE_PROMPT. Its values describe steps of the flash itself, and the file header ties them to what the library reports through the step callback. Mixing preparation failures into it would blur that meaning and change a type the library reports through. A separate enum keeps both meanings clean.

The order of checks inside PrepareUpgrade matters. The busy check and the missing-image check come first because they need no library call. A run rejected there leaves the library, the ref counters and the parameter block untouched. The missing-image check uses string.IsNullOrEmpty on info.imagepath, so a null path and an empty one are both stopped before SetFirmware, where the library would otherwise receive them. After that comes Initialize with the three init blocks, then ScanDevice, then SetFirmware, and last InitUpgrade.

ScanDevice can succeed and still find nothing. I treat a zero or negative deviceCount after a successful scan as its own outcome, PREPARE_NO_DEVICE. Handing firmware over with no device attached makes no sense, and the caller should be able to tell that apart from the scan call itself failing. Before scanning I reset deviceCount to 0 and existMsc to false. If the library fails without writing through the refs, the caller then sees zeros, not leftovers from an earlier scan.

The ref on the DGUPGRADE_INFO parameter is essential. The struct's own comment notes that assignment copies every field, nested blocks included. If PrepareUpgrade took the struct by value, InitUpgrade would reset the parameter block of a private copy. The caller's upgradeParam would keep whatever the previous run left in it, and RK_Upgrade would later read stale values. With ref, InitUpgrade(ref info.upgradeParam) reaches the caller's own field, just as the existing direct calls do. I will add that warning to the struct's comment.

Device count and the mass-storage flag go back through ref parameters. That follows the class's stated convention that non-boolean results come back through ref parameters. It also lets a caller keep using those values as it does now; one caller, for instance, stores the flag in its own variable for its mode checks. PrepareUpgrade does not touch info.status or donglestate. Setting the worker status is the worker's job, and the callers that set THREAD_RUNNING do so at a point of their own choosing. The method only reads the status to apply the busy rule.

Take an info value whose status is THREAD_RUNNING and whose image path is set. Today a caller following the manual sequence would call Initialize, ScanDevice, SetFirmware and then reset the parameter block, with nothing stopping it. Under the new method the result is PREPARE_BUSY, and no library function runs at all. With status THREAD_DOWLOAD the same info passes the busy check, because IsBusy returns false for that value.

A second example: status THREAD_NOTRUNNING and a valid path, where the library initialises fine and ScanDevice returns true with a count of 0. A hand-written sequence that checks only the booleans would go on to SetFirmware and InitUpgrade. The new method returns PREPARE_NO_DEVICE with deviceCount at 0. SetFirmware is not called, and info.upgradeParam keeps its current contents, because the reset happens only as the last step of a successful preparation.

Nothing existing changes. Initialize, ScanDevice, GetDeviceInfo, SetFirmware, ReadSN and InitUpgrade keep their signatures and bodies, so every current call compiles and behaves as before. The nested enum and struct keep their names and members, and the outside references to ENUM_UPGRADE_STAUE.THREAD_RUNNING still resolve. Four comments need updating. The file header says the class adds no logic of its own, which stops being true of the class as a whole. The class summary says each method calls its RK_* function, which the two new methods do not. The status and struct comments get the notes about IsBusy and about passing by ref.

A test should cover the result of each exit path, using a stubbed library. IsBusy should be true only for THREAD_RUNNING and THREAD_SWITCHRUNNING. A busy status or a null or empty path should produce no library call. An Initialize failure should skip the scan, and a scan failure should leave both refs at their reset values. A successful scan with no devices should skip SetFirmware. A firmware failure should leave the parameter block unreset. A full success should leave the caller's upgradeParam equal to a default STRUCT_UPGRADE_PARAM_W and the device count equal to what the scan reported.

@@ -1,10 +1,12 @@
 /*
  * Declares the vocabulary of a flash upgrade: the dongle's modes, the step and progress codes the
- * library reports, and the callback signatures that carry them. DgUpgradeApi adds no logic of its
- * own: each method returns the library's answer unchanged. Results that are not booleans come back
- * through ref parameters and caller-supplied arrays. DGUPGRADE_INFO gathers everything one upgrade
- * run needs in a single value: the three init blocks, the parameter block, the image path and the
- * worker status.
+ * library reports, and the callback signatures that carry them. The wrapper methods of DgUpgradeApi
+ * add no logic of their own: each returns the library's answer unchanged. Results that are not
+ * booleans come back through ref parameters and caller-supplied arrays. DGUPGRADE_INFO gathers
+ * everything one upgrade run needs in a single value: the three init blocks, the parameter block,
+ * the image path and the worker status. PrepareUpgrade is the one composite step: it runs the
+ * wrapper calls that come before flashing, in order, from such a value and names the first step
+ * that fails.
  */
 using DongleUpgrade;
 
@@ -57,12 +59,13 @@
 
     /// <summary>
     /// The program's wrapper over RKUpgrade.dll: each method calls its RK_* function in DgUpgradeWrapp.
+    /// IsBusy and PrepareUpgrade are the exceptions; they build only on the wrapper methods.
     /// </summary>
     public class DgUpgradeApi
     {
         /// <summary>
         /// DongleUpgradeViewMode treats THREAD_RUNNING and THREAD_SWITCHRUNNING as busy and refuses
-        /// to close then; the other two values allow it.
+        /// to close then; the other two values allow it. IsBusy applies the same rule.
         /// </summary>
         public enum ENUM_UPGRADE_STAUE
         {
@@ -73,8 +76,32 @@
         }
 
         /// <summary>
+        /// How PrepareUpgrade ended: PREPARE_OK, or the first check or step that stopped it.
+        /// </summary>
+        public enum ENUM_PREPARE_RESULT
+        {
+            PREPARE_OK,
+            PREPARE_BUSY,
+            PREPARE_NO_IMAGE,
+            PREPARE_INIT_FAIL,
+            PREPARE_SCAN_FAIL,
+            PREPARE_NO_DEVICE,
+            PREPARE_FIRMWARE_FAIL
+        }
+
+        /// <summary>
+        /// True for THREAD_RUNNING and THREAD_SWITCHRUNNING, the states in which a worker must not
+        /// be disturbed; false for THREAD_NOTRUNNING and THREAD_DOWLOAD.
+        /// </summary>
+        public static bool IsBusy(ENUM_UPGRADE_STAUE status)
+        {
+            return status == ENUM_UPGRADE_STAUE.THREAD_RUNNING || status == ENUM_UPGRADE_STAUE.THREAD_SWITCHRUNNING;
+        }
+
+        /// <summary>
         /// DGUPGRADE_INFO is a struct, so assigning it copies every field, including the nested
-        /// blocks.
+        /// blocks. Pass it to PrepareUpgrade by ref so that the reset parameter block reaches the
+        /// caller's own copy.
         /// </summary>
         public struct DGUPGRADE_INFO
         {
@@ -132,5 +159,52 @@
             // Replacing the caller's struct through ref leaves every field at its default value.
             upgradeParam = new STRUCT_UPGRADE_PARAM_W();
         }
+
+        /// <summary>
+        /// Runs the steps that come before flashing for one upgrade run described by info:
+        /// Initialize with its three init blocks, ScanDevice, SetFirmware with its image path and
+        /// InitUpgrade on its parameter block. It stops at the first check or step that fails and
+        /// says which one. A busy status or a missing image path is refused before any library
+        /// call. deviceCount and existMsc are reset before the scan and then hold what it reported.
+        /// info.status and donglestate are left as they are.
+        /// </summary>
+        public ENUM_PREPARE_RESULT PrepareUpgrade(ref DGUPGRADE_INFO info, ref int deviceCount, ref bool existMsc)
+        {
+            if (IsBusy(info.status))
+            {
+                return ENUM_PREPARE_RESULT.PREPARE_BUSY;
+            }
+
+            if (string.IsNullOrEmpty(info.imagepath))
+            {
+                return ENUM_PREPARE_RESULT.PREPARE_NO_IMAGE;
+            }
+
+            if (!Initialize(info.InitDevInfo, info.InitLogInfo, info.InitCallbackInfo))
+            {
+                return ENUM_PREPARE_RESULT.PREPARE_INIT_FAIL;
+            }
+
+            deviceCount = 0;
+            existMsc = false;
+            if (!ScanDevice(ref deviceCount, ref existMsc))
+            {
+                return ENUM_PREPARE_RESULT.PREPARE_SCAN_FAIL;
+            }
+
+            if (deviceCount <= 0)
+            {
+                return ENUM_PREPARE_RESULT.PREPARE_NO_DEVICE;
+            }
+
+            if (!SetFirmware(info.imagepath))
+            {
+                return ENUM_PREPARE_RESULT.PREPARE_FIRMWARE_FAIL;
+            }
+
+            // Reset last, so a failed preparation leaves the caller's parameter block untouched.
+            InitUpgrade(ref info.upgradeParam);
+            return ENUM_PREPARE_RESULT.PREPARE_OK;
+        }
     }
 }
